Two shop tests change a record directly on the shop, each with its own copy of the same HTTP code, and neither looks at the shop's answer. If the shop refuses the change, the stock test can pass without having tested anything. The request should be written once, both tests should send the same data as today, and a refused change should fail the test at that point.

Both tests that alter the shop behind the app's back build an HttpClient, wrap a JSON literal in a StringContent with UTF-8 and application/json, prepend App.Url and the /wp-json/wc/v3/ prefix, and call Wait on PutAsync. Only the resource path and the JSON differ: orders/101 with a total and a modification date in one, the product id with a stock quantity in the other. The rest is plumbing that has to be kept the same in two places and hides the one fact each test cares about.

The copies also share a gap. Waiting on PutAsync only tells me that a response came back; an HTTP error status does not make that task fault. Take the stock test with a shop that answers 400 to {"stock_quantity":99}. Today Wait returns normally, the quantity never becomes 99, and the closing check for 6 holds if the shop already had 6, which it probably does by then. The test would be green even if SyncScorteECommerce did nothing, all the more because ContinueWith swallows a failed sync. In the orders test the same refusal shows up only later, when the loop never sees a total of 15 and the assertion fails far from its cause.

I put the request into one private method, PutOnShop, which takes the path and the JSON and calls EnsureSuccessStatusCode on the response. The path has the same short form that App.Shop already accepts, such as products/ followed by the id, so writing and reading the shop look alike in a test. It is an instance method because App is used from instance tests here and I don't want to assume it can be reached statically. Reading the quantity back as 99 before the sync would be another way to close the gap, but it covers only the stock test, and a sync running in the background could possibly race with it. Checking the status serves both tests.

With the new method, the 400 case throws an HttpRequestException at the call, before the sync is reached. With a 200, the orders test sends the same body to the same address as before and goes on to Aggiorna, expecting a total of 15; the stock test sends 99 and still expects 6 after the sync. A connection failure keeps surfacing as an AggregateException, because reading Result wraps it just as Wait does. The response and the content are now disposed too, which changes nothing for the tests.

No assertion is dropped, and the JSON literals stay character for character as they are. The method is private, so nothing outside the class is affected; the stock tests elsewhere that call ShopTests.Maglia get the same product builder as now. What remains to be checked is that the test shop answers these two PUTs with a success status, which it probably does, since the orders test already relies on its change taking effect.

@@ -145,9 +145,7 @@
 
             // Raises order 101's total and modification time on the shop. The next Aggiorna must
             // update the existing order in place, leaving the count at two.
-            using (var http = new System.Net.Http.HttpClient())
-                http.PutAsync(App.Url + "/wp-json/wc/v3/orders/101", new System.Net.Http.StringContent(
-                    @"{""total"":""15.00"",""date_modified"":""2026-12-03T09:00:00""}", System.Text.Encoding.UTF8, "application/json")).Wait();
+            PutOnShop("orders/101", @"{""total"":""15.00"",""date_modified"":""2026-12-03T09:00:00""}");
             App.Tap("Aggiorna");
             Assert.True(Loop.RunUntil(() => AppManager.Ordini.Items.Single(o => o.WooOrder.id == 101).WooOrder.total == 15m));
             Loop.RunUntilIdle();
@@ -198,12 +196,23 @@
 
             // Sets the quantity to 99 on the shop. SyncScorteECommerce must write back 6 from the
             // lot, and ContinueWith keeps a failed sync from throwing in Wait.
-            using (var http = new System.Net.Http.HttpClient())
-                http.PutAsync(App.Url + $"/wp-json/wc/v3/products/{id}", new System.Net.Http.StringContent(
-                    @"{""stock_quantity"":99}", System.Text.Encoding.UTF8, "application/json")).Wait();
+            PutOnShop($"products/{id}", @"{""stock_quantity"":99}");
             Assert.True(Loop.RunUntil(() => AppManager.Magazzino.Items.Any(s => s.Lotto.Id == lotto.Id)));
             Wait(AppManager.Magazzino.SyncScorteECommerce().ContinueWith(t => true));
             Assert.Equal(6, (int)App.Shop($"products/{id}")["stock_quantity"]);
         }
+
+        // Changes a record directly on the shop, without going through the app. The path has the
+        // form App.Shop takes, for example "orders/101". A change the shop refuses throws here, so
+        // a test cannot go on as if the record had been changed.
+        private void PutOnShop(string path, string json)
+        {
+            using (var http = new System.Net.Http.HttpClient())
+            using (var content = new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json"))
+            using (var risposta = http.PutAsync(App.Url + "/wp-json/wc/v3/" + path, content).Result)
+            {
+                risposta.EnsureSuccessStatusCode();
+            }
+        }
     }
 }
